The extra-card choice can start when its source holds too few suitable cards, because the size check counts every card there, including other types and possibly the incoming card itself. The choice should only be offered, and the modifier only trigger, when the full number of distinct extra cards of the configured type is available. Otherwise the incoming card should join the encounter directly, so the encounter isn't disrupted.

The condition in OnAddToEncounter decides whether to offer a choice by comparing sourceContainer.Cards.Count with m_numExtraCards. The draws are stricter: each call to GetCardFromDeck accepts only a card that is not already in choiceCards and whose CardType equals m_cardType. The check and the draw therefore answer different questions, and the check can pass where a draw has nothing left to find. The result is dereferenced with .Card straight away, so a failed search probably ends in an exception or an empty option. By then OnTrigger has already run, and the entry may never receive a card.

Take m_cardType Supply and m_numExtraCards 2, with a source holding the incoming supply card and one other supply card. Today the count is 2, 2 >= 2 holds, and the choice begins. The first draw can take the other supply card, but the second has no candidate. A source with one supply card and four of another type, none of them the incoming card, passes as 5 >= 2 and fails at the same draw. With the stricter count both cases give 1, so the condition is false and the incoming card goes straight into outEncounterEntry.

The fix is to count with the same rule the draws use. I put that rule in one small method and call it from both the count and the draw, since two copies of the same test could drift apart again. For the count, the list of taken cards holds just the incoming card. Whether that card is still in the source at this point depends on the caller, but excluding it is right either way: if it has already left, the exclusion matches nothing.

I considered offering a smaller choice when only some of the extras exist. The present condition already treats a source that is too small as a reason to skip the choice, and the else branch already handles that outcome, so extending it to unsuitable cards is the smaller change in behaviour. It also keeps the number of options fixed at what m_numExtraCards asks for. The one noticeable difference is that OnTrigger no longer fires in these short cases. One thing to check is whether GetCardFromDeck can refill a deck from elsewhere; if it does, some short sources might succeed today, though the existing count also looks only at the source itself.

Tests should pin the boundary. With m_numExtraCards 2, two other matching cards must still give a choice of three, while one must assign the incoming card with no trigger. The short case deserves a run with the incoming card present in the source and another with it absent, plus one where cards of another type make up the numbers. With m_numExtraCards 0 the comparison still passes, as it does now.

@@ -34,8 +34,9 @@
     {
         // Reset on every call so a flag left from an earlier choice cannot end this wait early.
         m_ready = false;
-        // The size check counts all cards in the source container, whatever their type.
-        if (CheckValidFromContainer(m_cardType, a_modifierData.sourceContainer) && a_modifierData.inCard.CardType == m_cardType && a_modifierData.sourceContainer.Cards.Count >= m_numExtraCards)
+        // The size check counts only cards that the draws below would accept, so a choice never
+        // starts without enough options to fill it.
+        if (CheckValidFromContainer(m_cardType, a_modifierData.sourceContainer) && a_modifierData.inCard.CardType == m_cardType && HasEnoughExtraCards(a_modifierData.sourceContainer, a_modifierData.inCard))
         {
             OnTrigger();
             m_encounterEntry = a_modifierData.outEncounterEntry;
@@ -47,7 +48,7 @@
             // in the list, so the options are distinct.
             for (int i = 0; i < m_numExtraCards; ++i)
             {
-                choiceCards.Add(CardManager.Instance.GetCardFromDeck(a_modifierData.sourceContainer, c => !choiceCards.Contains(c) && c.CardType == m_cardType).Card);
+                choiceCards.Add(CardManager.Instance.GetCardFromDeck(a_modifierData.sourceContainer, c => IsExtraCardOption(c, choiceCards)).Card);
             }
 
             CardChoiceContainer.CardChoiceData choiceData = new CardChoiceContainer.CardChoiceData()
@@ -67,8 +68,26 @@
         }
         else
         {
+            // No choice applies, or there are too few extra cards for one: the incoming card joins
+            // the encounter directly.
             a_modifierData.outEncounterEntry.card = a_modifierData.inCard;
         }
+    }
+
+    private bool HasEnoughExtraCards(CardContainer a_sourceContainer, Card a_inCard)
+    {
+        // The incoming card is always one of the options, so it cannot also count as an extra card
+        // if it is still in the source container.
+        List<Card> takenCards = new List<Card>();
+        takenCards.Add(a_inCard);
+
+        return a_sourceContainer.Cards.Count(c => IsExtraCardOption(c, takenCards)) >= m_numExtraCards;
+    }
+
+    private bool IsExtraCardOption(Card a_card, List<Card> a_takenCards)
+    {
+        // Shared by the size check and the draws so that both follow the same rule.
+        return !a_takenCards.Contains(a_card) && a_card.CardType == m_cardType;
     }
 
     private bool CheckValidFromContainer(CardType a_cardType, CardContainer a_fromContainer)
